OutputDynamicSettings spells out its port, volume and mute separately for equality, hashing and cloning, so a field added later can easily be missed in one of them without anything complaining. The == operator also repeats reference and null checks that Equals already makes, and the hash mixing step is written out twice. Please tidy this so the set of compared and copied fields is stated once and each rule has a single home. Behaviour must not change: same equality results including nulls and subclasses, same hash values, same clones, same serialized members.

The class is a small value holder, and the same three members are listed by hand in three places. Equals compares PortIndex, Mute and Volume, GetHashCode mixes PortIndex, Volume and Mute, and the DeepClone overload that takes an instance assigns each of them in turn. Nothing ties these lists together. If someone adds a fourth member and forgets the clone, the copy silently loses it; if they forget Equals, two different settings compare as equal. The existing comment in Equals even has to explain that its order differs from the hashing order, which is a sign that the lists are maintained separately.

The comparison logic is also spread out. The == operator first checks whether both references are the same, then whether either side is null, and only then calls left.Equals(right). Equals in turn rejects a null argument and returns true for the same reference. The only case the operator truly has to settle itself is a null left side, because an instance method cannot be called on it. Everything else is work that Equals does anyway.

I want one private property, State, that reads and writes the three members as a tuple. Equality compares two State values, cloning assigns one State to the other, and hashing deconstructs it. The deconstruction is useful beyond brevity: if the tuple gains an element, the line in GetHashCode no longer compiles until the new element is dealt with, so hashing cannot quietly lag behind. The setter and getter sit next to each other, so the list is maintained in one spot.

The obvious further step would be to let the tuple compute the hash as well, through its own GetHashCode. I decide against that. It would give different numbers from the current formula, and the task asks for the same hash values. So I keep the arithmetic and only move the repeated step into a small static helper, CombineHash, that takes the running hash and the next field's hash. It keeps int parameters, because the right shift on a signed int carries the sign and an unsigned version would change results for negative values.

With port 2, volume 10 and mute true, the present code starts from 2, shifts to 8, adds 10 to get 18, shifts to 72 and adds 1, giving 73. The new code calls CombineHash with 2 and 10, gets 18, then calls it with 18 and 1 and gets 73. A negative port is the more delicate case. For port -1, volume 10 and mute false, -1 shifted left by two is -4, shifted right by 30 it is still -1, and the OR gives -1; adding 10 gives 9, and the second step gives 36. Both versions perform exactly these operations, so both return 36.

For the operator, the null combinations matter most. Two nulls return true today through the reference check; under the new code left is null, so the answer is whether right is null, which is also true. A null left against an instance gives false in both versions. An instance against null is stopped by the second condition today, and afterwards reaches Equals, whose null guard returns false. The same instance on both sides returns true today straight away; afterwards it goes through Equals as well.

That allows the same-reference shortcut in Equals to go too. An object has the same type as itself and its State equals its own State, so the general comparison already returns true. The cost is a few trivial comparisons on two ints and a bool, which is not worth a separate branch. The GetType check has to stay, since without it a subclass instance could equal a base instance with the same three values. For the tuples I use its Equals method; for int and bool elements it agrees with the current == comparisons.

Serialization deserves a thought because a new property appears on a type whose Mute member carries a DataMember attribute. State is private and gets no such attribute, so an opt-in contract leaves it out, and as a computed property it adds no backing field either. Callers should see no difference: RemoteDevice builds instances with an object initializer on the three public properties, and DynamicSettings clones its array elements through the parameterless DeepClone and casts the result. Passing null to the overload that fills an instance still fails with a NullReferenceException, now when the State setter is called.

A test should pin down the four null combinations of ==, a difference in each single member, a subclass compared with a base instance, and the hash values 73 and 36 from the examples above. For cloning it should check that the filled instance equals the source, and that changing Volume on the clone afterwards leaves the source alone.

@@ -21,16 +21,21 @@
         [DataMember]
         public bool Mute { get; set; }
 
+        // The one list of the fields that make up the value, in hashing order. Equality, hashing
+        // and cloning all go through it. It is private and has no DataMember attribute, so it is
+        // not serialized.
+        private (int PortIndex, int Volume, bool Mute) State
+        {
+            get { return (PortIndex, Volume, Mute); }
+            set { (PortIndex, Volume, Mute) = value; }
+        }
+
         public static bool operator ==(OutputDynamicSettings left, OutputDynamicSettings right)
         {
-            if (object.ReferenceEquals(left, right))
+            // Only a null left side needs settling here; Equals covers every other case.
+            if (object.ReferenceEquals(left, null))
             {
-                return true;
-            }
-            // Only reached when the references differ, so a single null side here means unequal.
-            if (((object)left == null) || ((object)right == (OutputDynamicSettings)null))
-            {
-                return false;
+                return object.ReferenceEquals(right, null);
             }
             return left.Equals(right);
         }
@@ -49,23 +54,23 @@
         {
             if (object.ReferenceEquals(other, null))
                 return false;
-            if (object.ReferenceEquals(this, other))
-                return true;
-            // The same-type check stops a subclass from equalling a base instance. Mute and Volume
-            // are compared in the reverse of their hashing order, which does not change the
-            // result.
-            return (this.GetType() == other.GetType()) && ((this.PortIndex == other.PortIndex
-                && this.Mute == other.Mute && this.Volume == other.Volume));
+            // The same-type check stops a subclass from equalling a base instance.
+            return this.GetType() == other.GetType() && this.State.Equals(other.State);
         }
 
         public override int GetHashCode()
         {
-            // Port 2, volume 10 and mute true give 8 + 10 = 18, then 72 + 1 = 73. Each step shifts
-            // left by two, ORs in the value shifted right by 30, and adds the field's hash.
-            var _hashCode = PortIndex.GetHashCode();
-            _hashCode = (_hashCode << 2 | _hashCode >> 30) + Volume.GetHashCode();
-            _hashCode = (_hashCode << 2 | _hashCode >> 30) + Mute.GetHashCode();
-            return _hashCode;
+            // Port 2, volume 10 and mute true give 8 + 10 = 18, then 72 + 1 = 73.
+            var (portIndex, volume, mute) = State;
+            var _hashCode = CombineHash(portIndex.GetHashCode(), volume.GetHashCode());
+            return CombineHash(_hashCode, mute.GetHashCode());
+        }
+
+        // Shifts the hash left by two, ORs in the value shifted right by 30, and adds the next
+        // field's hash.
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            return (hash << 2 | hash >> 30) + fieldHash;
         }
 
         public virtual object DeepClone()
@@ -78,9 +83,7 @@
         /// </summary>
         public OutputDynamicSettings DeepClone(OutputDynamicSettings obj)
         {
-            obj.PortIndex = this.PortIndex;
-            obj.Volume = Volume;
-            obj.Mute = this.Mute;
+            obj.State = this.State;
             return obj;
         }
     }
